The stamp search sends whatever is in the number box straight to the server. A blank box still fires a request, so the user sees "조회중..." and then a no-results or server-dependent answer instead of the prompt to enter a number. Stray spaces around a pasted phone number or scanned barcode are escaped and sent too, so a real customer is not found. Blank input should show the prompt without searching, and surrounding spaces should be ignored.

Today getStampList always sets the empty text to "조회중..." and calls users.load. The URL is built from searchMode plus Uri.EscapeDataString(number), with number used exactly as typed. Nothing checks it first. The caller passes txt_stampNum.Text directly, so both an empty box and a value with padding reach the server unchanged.

Two inputs show the problem. With number = "", the request is "stamp/stampList.php?type=" + searchMode + "&search=". The user waits on "조회중..." and then gets either "조회된 고객이 없습니다." or whatever the server returns for an empty search. With number = " 01012345678 ", the escaped value becomes "%2001012345678%20". That probably matches no phone, so the customer the user typed is reported as not found. After the fix, "" sends no request and the prompt "번호를 입력하고 조회하세요." appears. " 01012345678 " is sent as "search=01012345678".

I trim the input once into a local and use that local for both the check and the URL. This keeps the check and the request consistent. I only trim and do not strip hyphens or other characters inside the value. One of the modes searches by membership barcode, and I can't be sure what characters a barcode may contain, so only leading and trailing whitespace is safe to drop. searchMode stays as it is. It comes from the form's own mode choice, not from typing.

For the blank case, showing the prompt is not enough. A previous search may still have rows in the list, and they would stay under the prompt as if they answered the blank search. users.list is a ListView (its SelectedItems carry the customer JToken in Tag), so I clear its items before setting the empty text. The prompt text is the same one the constructor and the null-result branch already use, so all three states read alike. PagedList probably draws the empty text only when the list has no rows, which is another reason to clear first. Whether PagedList keeps any paging state of its own that should also reset still has to be checked. Since this control always loads page 1, stale paging should not matter for the next search. The comment above the load call says the number is escaped because it is typed input. It has to mention the trimming as well, or it becomes incomplete.

A test should cover three cases. An empty or all-whitespace number must produce no load call and show the prompt with an empty list. A padded number must produce a URL whose search parameter has no "%20" at either end. A normal number must produce exactly the URL it does today. The null-result branch and the selection handler are untouched.

@@ -33,9 +33,19 @@
 
         public async void getStampList(string searchMode, string number)
         {
+            // Surrounding spaces from typing, pasting or a scanner are not part of the number.
+            string search = number.Trim();
+            if (search.Length == 0)
+            {
+                // A blank search would only ask the server for nothing; rows from an earlier
+                // search must not stay under the prompt either.
+                users.list.Items.Clear();
+                users.setEmpty("번호를 입력하고 조회하세요.");
+                return;
+            }
             users.setEmpty("조회중...");
-            // The number is URL-escaped because it is typed input; searchMode is sent as given.
-            if (await users.load(store, "stamp/stampList.php?type=" + searchMode + "&search=" + Uri.EscapeDataString(number), 1, "users",
+            // The number is trimmed and URL-escaped because it is typed input; searchMode is sent as given.
+            if (await users.load(store, "stamp/stampList.php?type=" + searchMode + "&search=" + Uri.EscapeDataString(search), 1, "users",
                 user => new[] { user["phone"].ToString(), user["stamp"] + "개" }, "조회된 고객이 없습니다.") == null)
             {
                 users.setEmpty("번호를 입력하고 조회하세요.");
